The later-start test only runs with the config and the savegame both in plain text or both serialized. A manager that lets one format setting decide both files would still pass. The test should cover every combination of the two formats. It should also cover a savegame that is overwritten in the other format after a restart and then loaded, because the two settings are independent.

SaveGameManager has two format flags, UsePlainTextConfig and UsePlainTextSavegame. LaterStartReadsProfilesAndSavegameBackInEitherFormat assigns both from the single parameter plainText, so its two rows only produce matching pairs. The two IsFileSerialized checks then compare both files with the same value. If the manager consulted the config flag when it wrote the savegame, or the other way round, neither row could reveal it.

The mixed cases make that mistake visible. Take the config in plain text and the savegame serialized. IsFileSerialized should be false for GameConfigName and true for CurrentSavegame. With one shared parameter this state never occurs: true expects false for both files, and false expects true for both. With two parameters, plainConfig true and plainSavegame false expect exactly false and then true, so a manager that uses one flag for both files fails one of the two checks. I want all four combinations, because the matching pairs still cover the cases that the test has today.

I could write a separate test for the mixed formats, but it would repeat the same setup, restart and profile checks. Widening the existing theory keeps a single path through save, restart and load, and every existing check then runs for each combination. The comment about both files sharing a format no longer holds, so it goes. The comment on the serialized check has to say that each file follows its own flag.

There is a second gap in the same test. After the restart it only reads, so nothing shows what happens when the new manager writes over a file that is in the other format. I extend the end of the test: the savegame flag is set to the opposite of plainSavegame, level 2 is saved with the overwrite argument true, and the file is checked again. For plainSavegame true, the first file is not serialized and holds level 1. After the overwrite it should be serialized and hold level 2. For false the direction is reversed, so the four rows cover both directions. The expected value of IsFileSerialized is then simply plainSavegame, since the flag has been inverted. Reading the level index back as "2" matters as well, because leftovers from the old file could break loading even if the format looked right.

The order is important. The new manager must first read everything without being given any flag, since that is what proves that it recognises the format by itself. The flag is therefore set only after the level index "1" has been read back. I leave the config format alone in this last step, because saving a game may also rewrite the config, and that would still have to be checked. I assume that the manager reads the savegame flag at the moment it saves, which is probably so, given that the test already sets both flags on a manager that exists.

@@ -66,22 +66,28 @@
 		Assert.True(save.IsSavegameCreated());
 	}
 
+	/// <summary>
+	/// The config and the savegame each have their own format flag. The mixed rows fail if one flag
+	/// decides the format of both files.
+	/// </summary>
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void LaterStartReadsProfilesAndSavegameBackInEitherFormat(bool plainText)
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void LaterStartReadsProfilesAndSavegameBackInEitherFormat(bool plainConfig, bool plainSavegame)
 	{
 		SaveGameManager save = AddManagers(new GameObject("Managers"));
-		// Both the config and the savegame use the same format in each row.
-		save.UsePlainTextConfig = save.UsePlainTextSavegame = plainText;
+		save.UsePlainTextConfig = plainConfig;
+		save.UsePlainTextSavegame = plainSavegame;
 		Engine.Step();
 		save.CurrentProfile = "Ana";
 		save.SelectSavegameName();
 		save.CreateDefaultConfigFile();
 		save.SaveGameToFile(Section(new FileSettings(), "Level", "LevelIndex", "1"));
-		// A file counts as serialized exactly when plain text was off.
-		Assert.Equal(!plainText, FileSettings.IsFileSerialized(save.SaveFolderPath + save.GameConfigName));
-		Assert.Equal(!plainText, FileSettings.IsFileSerialized(save.SaveFolderPath + save.CurrentSavegame));
+		// Each file counts as serialized exactly when its own plain text flag was off.
+		Assert.Equal(!plainConfig, FileSettings.IsFileSerialized(save.SaveFolderPath + save.GameConfigName));
+		Assert.Equal(!plainSavegame, FileSettings.IsFileSerialized(save.SaveFolderPath + save.CurrentSavegame));
 
 		// The new manager is not given the format flags, so it has to read back whichever format
 		// was written.
@@ -96,6 +102,13 @@
 		Assert.Equal("Savegames/Jugador1.svg", save.GameConfig.GetUserProfile("Ana").LastSavegame);
 		Assert.Equal("Savegames/Jugador1.svg", save.CurrentSavegame);
 		Assert.Equal("1", save.LoadSavedGameFromFile().Settings["Level"].Get("LevelIndex"));
+
+		// Only now is the new manager given a savegame flag, the opposite of the first one. The
+		// overwritten file has to change its format and still load.
+		save.UsePlainTextSavegame = !plainSavegame;
+		save.SaveGameToFile(Section(new FileSettings(), "Level", "LevelIndex", "2"), true);
+		Assert.Equal(plainSavegame, FileSettings.IsFileSerialized(save.SaveFolderPath + save.CurrentSavegame));
+		Assert.Equal("2", save.LoadSavedGameFromFile().Settings["Level"].Get("LevelIndex"));
 	}
 
 	/// <summary>
